Once the wheel starts spinning, the player has to sit through the whole spin, and the close button is no help. It starts the close animation in the middle of the spin, even though the prize is already won, so the award panel probably never appears. While the wheel is spinning, the close button should instead skip straight to the final position and show the won reward as usual.

Right now the spin runs entirely in Update. Each frame it turns the wheel by the step worked out on the previous frame, then adds the next uniformly slowing step to fCurRotate. The spin ends only when fCurRotate passes fSumRotate. That branch sets fCurTime to fSumTime so the spin ends in that same frame, backs out the step that was never applied, turns the wheel by the difference onto the exact target and starts ShowResult. BtnClose pays no attention to any of this and always dispatches str_close_ui_animation. Closing mid-spin throws away the animation of a prize the server has already granted, and ShowResult probably never runs.

The neatest skip reuses the stop branch instead of copying its arithmetic. I add a private isSkip flag and let the stop condition fire when either fCurRotate exceeds fSumRotate or isSkip is set. The branch then clears the flag. Its existing maths already covers any point in the spin. After subtracting fDeltaRotate, fCurRotate is the angle actually applied so far, and rotating by that minus fSumRotate turns the rest of the way in the same negative direction. I considered putting the catch-up rotation in BtnClose itself, but then ShowResult would be started from two places and the fCurTime/isPause bookkeeping would be duplicated. Sending the skip through Update keeps exactly one path to the result.

BtnClose sets the flag and returns only when IsMoving() is true and isPause is false. StartTurn sets both of those before the spin, and Update clears them in the frame the spin stops. Outside that window the button behaves as it does today. That includes before the lottery reply arrives, and during the 2.5 seconds ShowResult waits after the wheel has stopped. The flag is cleared in the same frame it is used, and BtnClose can only set it during a spin, so a stale flag can never cut the next spin short. The draw button stays disabled either way, because StartTurn turns it off and nothing here turns it back on.

Take an example with prop id 3, 5 turns and z at 0, so fSumRotate is 1854. Say close is pressed when fCurRotate is 900 and fDeltaRotate is 10. Today the wheel stops wherever it is, at about -890, and the close animation plays without the reward. With the change, the next Update drops fCurRotate to 890, rotates by 890 - 1854 = -964 and ends at -1854, the same angle a full spin reaches, then runs ShowResult. If close is pressed in the very first frame after StartTurn, both fCurRotate and fDeltaRotate are 0, so the wheel turns by -1854 in one step. That is still correct.

A test should check that skipping at any point leaves the wheel at the same final angle as a full spin. It should also check that ShowResult starts exactly once, and that close still dispatches the close animation when no spin is in progress.

@@ -43,6 +43,10 @@
     /// Update does nothing while this is true, so the wheel stays still until StartTurn clears it.
     /// </summary>
     private bool isPause = true;
+    /// <summary>
+    /// Set by the close button during a spin; Update then jumps straight to the target angle.
+    /// </summary>
+    private bool isSkip;
 
     //初始化
     private void Awake()
@@ -165,8 +169,11 @@
         {
             isMoving = true;
             //转盘停止
-            if (fCurRotate > fSumRotate)
-            {
+            if (fCurRotate > fSumRotate || isSkip)
+            {
+                // A skip request ends the spin through the same path, so the wheel still lands
+                // on the target and ShowResult runs once.
+                isSkip = false;
                 // Setting fCurTime to fSumTime makes the check below end the spin in this same
                 // frame, so ShowResult is started once.
                 fCurTime = fSumTime;
@@ -243,6 +250,14 @@
 
     private void BtnClose(GameObject go)
     {
+        // While the wheel is spinning, closing instead skips the rest of the spin, so the won
+        // reward is still shown before the panel goes away.
+        if (IsMoving() && !isPause)
+        {
+            isSkip = true;
+            return;
+        }
+
         EventDispatcher.GameWorld.DispatchEvent("str_close_ui_animation", CUIIDDefine.UI_EVERYDAYLUCKDRAW_PANEL_ID);
     }
 }
